Code that opens the card-case extension dialog cannot find out how that visit ended. If the player cancels, the dialog closes silently. If the player extends the case, only the shared SetLimit hook runs, and it belongs to whoever set it last. A screen that wants to resume its own work after either outcome has nothing to wait for. Let the caller of InExtendConfirm optionally pass a callback for that one opening, run once after the last dialog has closed and told whether the case was extended. Existing calls and SetLimit must keep working as they do today.

The extension is a chain of dialogs, and its outcome is known only inside this manager. The setup dialog's cancel button calls Out with null for its completion callback, so a cancelled visit ends without a signal to anybody. The successful path ends at the result dialog's close button, where Out's completion callback invokes SetLimit if it is set. A caller can therefore observe success through SetLimit, but never a cancel.

SetLimit is also the wrong place to hang a per-visit answer. It is a public field on a singleton, and ShopMain assigns its own setLimit to it. Another screen that wanted to follow one extension would have to overwrite that handler and restore it afterwards, and with a cancel it would not know when to restore it. Widening SetLimit to carry a result would break that assignment. I leave it alone and give InExtendConfirm an overload that takes an Action of bool, with the parameterless form passing null. A separate overload, rather than an optional parameter, also keeps any place that hands InExtendConfirm over as a plain Action compiling.

The main trap is that the dialog is kept after it is first created. The button delegates are built only inside the null check, so a delegate that captured the new parameter directly would hold the first caller's callback for good, and later openings would notify the wrong one. The callback therefore goes into a private field, assigned on every opening before the null check, and the buttons read the field when they fire. An opening without a callback also writes null there, so nothing left from an earlier opening survives into it.

Both endings go through one private method that takes the outcome. It copies the field to a local, clears the field, and only then invokes the copy. Clearing first matters because a caller may well react by opening the setup dialog again with a fresh callback. If the field were cleared after the call, that fresh callback would be wiped out. Clearing also gives the once-per-opening guarantee, since a second arrival finds null and does nothing.

Timing follows what SetLimit already does: the caller is told after Out completes, not when the button is pressed, so it can open its own dialog without overlapping the closing one. On success SetLimit runs first and the per-opening callback second, so whatever the shared hook updates is done before the caller carries on.

Take a caller that passes a callback f and a player who presses cancel. At present there is no way to pass f, and the close runs nothing. With the new code the dialog closes and then f(false) runs. If the player confirms, the request succeeds and the result dialog is closed, today only SetLimit runs. Afterwards SetLimit runs and then f(true). With plain InExtendConfirm() the field is null, so the cancel path runs an empty step and the success path ends with SetLimit as before.

Being short of diamonds is not an ending. The OK button then opens InLackJewel instead of sending the request, and the setup dialog is not closed by that step, so the callback keeps waiting until the player cancels or succeeds. A failed request probably behaves the same way, since only success goes on to response. One thing still has to be checked: whether the request layer blocks input while Cardmax is pending. If it does not, a cancel pressed in that window reports false even though the extension later succeeds. Opening the dialog again during a visit replaces the callback, and I state that in the summary.

A test should pin down false after cancel and true after the result dialog closes, each exactly once and after SetLimit in the success case. It should also open the dialog twice with different callbacks and see only the second one called on the second visit, because that is the case a captured parameter would get wrong. A callback that reopens the dialog with another callback is worth covering too. The description at the top of the file says the close button ends with SetLimit, so that sentence has to change along with the behaviour.

@@ -4,7 +4,9 @@
  * InExtendConfirm shows the setup dialog, and its OK button calls requestShopCardmax, which either
  * opens InLackJewel or sends the Cardmax request. On success, response refreshes the static menu,
  * closes the confirm dialog and opens InExtendResult, whose close button ends by invoking
- * SetLimit. InExtendResult reads labels from m_extendConfirm, so InExtendConfirm must have created
+ * SetLimit and then the callback given to InExtendConfirm, if any. Cancelling the confirm dialog
+ * invokes only that callback.
+ * InExtendResult reads labels from m_extendConfirm, so InExtendConfirm must have created
  * that component first.
  */
 using System;
@@ -47,6 +49,9 @@
 
 	private ShopExtendResult m_extendResult;
 
+	// Callback of the current extension opening; null when its caller gave none or it has run.
+	private Action<bool> m_extendFinish;
+
 	public void InBuyJewel()
 	{
 		if (this.m_uiDialogBuyJewel == null)
@@ -94,11 +99,26 @@
 
 	public void InExtendConfirm()
 	{
+		this.InExtendConfirm(null);
+	}
+
+	/// <summary>
+	/// Opens the extension dialog with a callback for this opening only. It runs once, after the
+	/// last dialog has closed, with true when the case was extended and false when the player
+	/// cancelled. Opening the dialog again before that replaces the callback.
+	/// </summary>
+	public void InExtendConfirm(Action<bool> finishDel)
+	{
+		// The button delegates are created only once, so they read the callback from the field.
+		this.m_extendFinish = finishDel;
 		if (this.m_uiDialogExtendConfirm == null)
 		{
 			this.m_uiDialogExtendConfirm = UIDialogManager.Create(UIDialog.Window.Middle, UIDialog.Icon.Info, SysString.GetShop(FixedStringAppStringShop.ID.Sp_Dialog_Title10), StringUtil.GetPathWithoutExtension("Prefab/UI/Shop/DialogContM_ExtendCaseSetup.prefab"), UIDialog.Button.S_Ne_Po, UIDialogManagerBase.GetButtonLabel(UIDialog.ButtonLabel.Cancel), delegate(GameObject obj)
 			{
-				this.m_uiDialogExtendConfirm.Out(null, null);
+				this.m_uiDialogExtendConfirm.Out(delegate(GameObject go)
+				{
+					this.finishExtend(false);
+				}, null);
 			}, UIDialogManagerBase.GetButtonLabel(UIDialog.ButtonLabel.Ok), delegate(GameObject obj)
 			{
 				this.requestShopCardmax();
@@ -126,6 +146,7 @@
 					{
 						this.SetLimit();
 					}
+					this.finishExtend(true);
 				}, null);
 			}, App.UI.Fore, "Shop");
 			this.m_extendResult = this.m_uiDialogExtendResult.ui.GetComponent<ShopExtendResult>();
@@ -223,6 +244,18 @@
 		}
 	}
 
+	private void finishExtend(bool extended)
+	{
+		// The field is cleared before the call, so the callback can open the confirm dialog again
+		// with a new callback.
+		Action<bool> finish = this.m_extendFinish;
+		this.m_extendFinish = null;
+		if (finish != null)
+		{
+			finish(extended);
+		}
+	}
+
 	private void response()
 	{
 		// The static menu is refreshed before the confirm dialog closes, and the result dialog
